Keyboard/gamepad navigation gets stuck whenever the direct neighbour in a direction is disabled. In a vertical menu where the middle entry is turned off, pressing down on the first entry does nothing, even though an enabled entry is routed below the disabled one. Moving in a direction should pass over disabled entries along their own routes and land on the first enabled one. Menus that wrap around must not loop forever.

Today `Update` reads the routes of the active component and takes the first pressed direction whose destination is non-null and passes `isComponentEnabled`. If the destination is a disabled behaviour, that direction is simply rejected. The chain then falls through to the next direction, so a single press does nothing. The disabled component usually has routes of its own in the map, and they point past it. The manager ignores them, and the focus is stuck until the entry is re-enabled. That defeats the usual reason for disabling a menu entry, which is to make it unavailable while keeping the rest of the menu reachable.

Take three items routed as a vertical list (items[0] down to items[1], items[1] down to items[2]), with items[1] a disabled Behaviour in a release build. With items[0] active, "Nav Down" currently sees `dest.down` = items[1], finds it disabled, and leaves `newActiveComponent` null, so nothing happens. With the fix, the lookup continues from items[1] along its own down route to items[2]. items[2] is enabled, so it becomes the active component, and `ActiveComponentChanged` fires with the old items[0] and the new items[2]. When items[1] is enabled, both versions go to items[1] as before.

I want a small static helper that starts at the first destination and walks one direction through the map. It returns the first enabled component it reaches. It returns null when the chain ends, when a disabled component has no routes in this map, or when it reaches a component it has already seen. The direction is given as a tiny private delegate that picks `up`, `down`, `left` or `right` from a `KeyboardNavDestinations`, so one helper serves all four directions. I could write four copies of the loop instead, but they would drift apart. The seen-set, a `HashSet` from the collections namespace the file already imports, matters for wrap-around menus. If every other entry in a loop is disabled, the walk comes back to the current component, which is enabled, and returns it. The `ActiveComponent` setter ignores an unchanged value, so nothing happens and no event is raised. Without the set, a cycle made only of disabled entries would spin forever.

The one-direction-per-frame rule and the order up, down, left, right stay as they are. The else-if chain currently falls through when a destination is null or disabled. Sequential checks guarded by `newActiveComponent == null` keep that, and the comment is extended to mention the skipping. The `!= null` test on destinations moves into the helper's loop condition. That test goes through Unity's overloaded equality, so destroyed components still count as missing. `isComponentEnabled` is untouched. In debug builds it treats everything as enabled, so skipping only shows in non-debug builds, which is consistent with the existing documented behaviour.

A test should cover the three-item list above with a disabled middle item and check that one down press lands on the third item. It should also cover a wrapping two-item loop with one item disabled and confirm that pressing does not hang and raises no event.

@@ -239,15 +239,18 @@
 
 				Component newActiveComponent = null;
 				// Only one direction is taken per frame, checked in the order up, down, left,
-				// right.
-				if (Input.GetButtonDown("Nav Up") && dest.up != null && isComponentEnabled(dest.up)) {
-					newActiveComponent = dest.up;
-				} else if (Input.GetButtonDown("Nav Down") && dest.down != null && isComponentEnabled(dest.down)) {
-					newActiveComponent = dest.down;
-				} else if (Input.GetButtonDown("Nav Left") && dest.left != null && isComponentEnabled(dest.left)) {
-					newActiveComponent = dest.left;
-				} else if (Input.GetButtonDown("Nav Right") && dest.right != null && isComponentEnabled(dest.right)) {
-					newActiveComponent = dest.right;
+				// right. Disabled components on the way are skipped over along their own routes.
+				if (Input.GetButtonDown("Nav Up")) {
+					newActiveComponent = findEnabledDestination(map, dest.up, d => d.up);
+				}
+				if (newActiveComponent == null && Input.GetButtonDown("Nav Down")) {
+					newActiveComponent = findEnabledDestination(map, dest.down, d => d.down);
+				}
+				if (newActiveComponent == null && Input.GetButtonDown("Nav Left")) {
+					newActiveComponent = findEnabledDestination(map, dest.left, d => d.left);
+				}
+				if (newActiveComponent == null && Input.GetButtonDown("Nav Right")) {
+					newActiveComponent = findEnabledDestination(map, dest.right, d => d.right);
 				}
 
 				if (newActiveComponent != null) {
@@ -263,5 +266,26 @@
 		if (Debug.isDebugBuild || !(component is Behaviour)) return true;
 		return (component as Behaviour).enabled;
 	}
+
+	/// <summary>
+	/// Picks the destination in one direction from a set of routes.
+	/// </summary>
+	private delegate Component DestinationSelector (KeyboardNavDestinations destinations);
+
+	/// <summary>
+	/// Follows the routes of the given map in one direction, starting at the given destination, and
+	/// returns the first enabled component; null if the routes end, leave the map or loop back.
+	/// </summary>
+	private static Component findEnabledDestination (KeyboardNavMap map, Component first, DestinationSelector next) {
+		HashSet<Component> visited = new HashSet<Component>();
+		Component candidate = first;
+		while (candidate != null && visited.Add(candidate)) {
+			if (isComponentEnabled(candidate)) return candidate;
+			KeyboardNavDestinations dest;
+			if (!map.map.TryGetValue(candidate, out dest)) return null;
+			candidate = next(dest);
+		}
+		return null;
+	}
 	#endregion
 }
